The ledger register parsers always return every voucher in the XML they are given. The only way to get a statement for a period is for each caller to filter the rows itself afterwards. That is awkward for `Parse`, where only the first row of a voucher carries its date. Both `Parse` and `ParseVouchers` should optionally accept a start date and an end date. Both bounds are inclusive and compared by calendar day, and vouchers outside the period are left out. An impossible range should be reported rather than silently return nothing. Callers that pass no dates must keep today's results.

Today both public entry points read every `//VOUCHER` element and keep each one that names the chosen ledger and is not a proforma or optional type. Neither has any notion of a period. Both already parse the voucher `DATE` once per voucher, as `yyyyMMdd` with the invariant culture, into a nullable `date`. A missing or malformed date leaves it null. So the information needed to limit a register to a period is already at hand in both loops. It is simply never used for selection.

This matters most for `Parse`. It emits flat `LedgerLine` rows, and only the first row of each voucher block carries `Date`. Every later row has `Date` null by design. A caller that wants rows for a period cannot filter the result row by row. It would have to rebuild the blocks by tracking the last non-null date. That is fragile, and it duplicates knowledge that belongs in the parser. For `ParseVouchers` a caller could filter blocks on `Date` afterwards. Having the same option on both keeps the two shapes consistent, because the callers use both on the same XML with the same party name.

I will add two optional parameters, `fromDate` and `toDate`, to both `Parse` and `ParseVouchers`. Both default to null. All existing call sites pass just the XML and the party name, so they compile unchanged. With both bounds null they get exactly what they get today. I prefer optional parameters to a second overload. An overload would double the public surface for a single option, and the rest of the program is probably built together with this class, so the signature change is harmless.

The filtering itself goes into one private helper, `IsInRange`, next to `IsProformaOrOptional`. Both loops call it right after the date is computed. In `Parse` the call sits before the voucher type is read, and in `ParseVouchers` it comes just after the type check. A voucher that fails it is dropped with `continue`, exactly like the existing skips. So in `Parse` it adds no rows, and in `ParseVouchers` it adds no block. Putting the test in the parsers, not on the output, means the header-row logic in `Parse` is untouched. The first emitted row of each kept voucher still carries date, type and number.

The helper compares calendar days only, by taking `.Date` of the voucher date and of each bound. The parsed voucher date is always midnight, but a caller may well pass `DateTime.Now` or a picker value with a time of day. Without `.Date`, a `fromDate` of 1 April 2024 10:00 would exclude a voucher dated `20240401`, because that voucher parses as midnight, earlier than 10:00. That is surprising for a register. With day comparison, both bounds are inclusive whole days, which is how a period is normally read.

Undated vouchers need a decision. When neither bound is given, the helper returns true before looking at the date, so vouchers with a missing or malformed `DATE` are kept as today. When either bound is given, an undated voucher cannot be placed in the period, so it is excluded. Letting it through would put rows of unknown date into a statement that claims to cover a period. A half-open range is allowed: only `fromDate` means "from that day on", and only `toDate` means "up to and including that day".

A reversed range, with `fromDate` after `toDate`, would match nothing through the helper alone. The caller would get an empty register with no hint why. I will add a small `CheckRange` that throws `ArgumentException` naming `fromDate` when both bounds are given and the start day falls after the end day. It also compares `.Date`, so the same day with different times is not treated as reversed. It runs as the first statement of both methods, before the blank-input shortcut, so a misuse is reported the same way whatever the XML holds. The file already lets XML load exceptions reach the caller, so an argument exception for a bad range fits its habits. With both bounds null, `CheckRange` does nothing and no new exception can reach existing callers.

Take as an example a voucher dated `20240331` and another dated `20240401`, both posting 500 between Cash and Sales, with target Cash. Cash is at -500 on both. Today `Parse` gives two rows, "Sales" with Debit 500 dated 31 March and "Sales" with Debit 500 dated 1 April. With `fromDate` 1 April 2024 and `toDate` 31 March 2025, the first voucher fails `IsInRange` and only the 1 April row remains. `ParseVouchers` behaves the same way, giving one debit block of 500 instead of two.

A second example is a voucher whose `DATE` is `2024-04-01`. It is not in `yyyyMMdd` form, so `date` stays null. Without a range it still appears, with a null date. In `ParseVouchers` it sorts first, because the sort uses `DateTime.MinValue` for undated blocks. With any bound given, it is dropped. The existing comment about undated blocks coming first stays true, because such blocks can now only occur when no range is given.

The range test is applied per voucher, not per leg, and it runs before the ledger match. So an out-of-range voucher is skipped even when it names the ledger. That is intended, and the order of the skips does not change any result. A voucher that is out of range and proforma is dropped either way. The netting in `ParseVouchers` is untouched, so a zero-net voucher inside the range is still dropped. The later sort by date is unaffected, and its stability for same-day vouchers is kept.

`RebuildWithExplodedRows` is private and works on the DSPVCH report cells, whose dates are parsed with the current culture. I leave it out of this change. It is not reachable through the two public methods, and giving it a range would mean deciding how an unparsable `DSPVCHDATE` interacts with its block-carrying state, which is a separate question. The task therefore covers only `Parse` and `ParseVouchers`.

The comments need to follow. The class header now says that both parsers can be limited to an inclusive date range and that only vouchers with a parsable `DATE` inside it are kept. The summaries of `Parse` and `ParseVouchers` describe the two parameters, the day-only comparison, the exclusion of undated vouchers when a bound is given, and the exception for a reversed range. The summaries of the two new helpers state the same rules, so the behaviour is written down in one place as well as at each entry point.

Tests should pin down the following. With no bounds, the output of both methods is identical to today's, including undated vouchers. Both bounds are inclusive on the exact boundary days. A bound carrying a time of day still includes the whole day. Only `fromDate`, or only `toDate`, gives the half-open behaviour. Undated or malformed-date vouchers are dropped once any bound is set. A reversed range throws `ArgumentException` even for blank XML, while equal days with different times do not throw. In `Parse`, the first kept row of each voucher still carries its date and type, and a voucher excluded by the range leaves no orphan rows behind.

Nothing else in the file needs to change. No new import is required, since `DateTime`, `ArgumentException` and `nameof` come from `System` and the language itself.

@@ -4,7 +4,9 @@
  * one netted block per voucher with a breakup and an invoice value, and uses IsDebitEntry to pick
  * each leg's side. Both pass the text through TallyXml.Sanitize before loading, drop vouchers
  * whose type name contains Proforma, Perfoma, Performa or Optional, and skip vouchers that never
- * name the ledger. RebuildWithExplodedRows instead walks a flat stream of DSPVCH cells, carrying date,
+ * name the ledger. Both can also be limited to an inclusive date range, compared by calendar day;
+ * with a range given, only vouchers whose DATE parses and falls inside it are kept.
+ * RebuildWithExplodedRows instead walks a flat stream of DSPVCH cells, carrying date,
  * type, account and side from cell to cell, so those cells must arrive in report order.
  */
 using System;
@@ -44,10 +46,18 @@
     {
         /// <summary>
         /// Blank input gives an empty list; exceptions from loading the XML are not caught and
-        /// reach the caller.
-        /// </summary>
-        public static List<LedgerLine> Parse(string xml, string targetLedger)
-        {
+        /// reach the caller. When fromDate or toDate is given, only vouchers dated on or between
+        /// them (inclusive, calendar days only) produce rows, and vouchers without a usable DATE
+        /// are skipped. With both left null every voucher is considered, dated or not.
+        /// </summary>
+        /// <param name="fromDate">First day to include, or null for no lower bound.</param>
+        /// <param name="toDate">Last day to include, or null for no upper bound.</param>
+        /// <exception cref="ArgumentException">fromDate falls on a later day than toDate; this is
+        /// checked before the input is looked at, so blank XML throws as well.</exception>
+        public static List<LedgerLine> Parse(string xml, string targetLedger,
+            DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            CheckRange(fromDate, toDate);
             var lines = new List<LedgerLine>();
             if (string.IsNullOrWhiteSpace(xml)) return lines;
 
@@ -72,6 +82,10 @@
                     && DateTime.TryParseExact(dtNode.InnerText.Trim(), "yyyyMMdd",
                         CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
                     date = parsed;
+
+                // Outside the requested range the voucher adds no rows at all, so no block is left
+                // without its header row. With no range given, every voucher passes, dated or not.
+                if (!IsInRange(date, fromDate, toDate)) continue;
 
                 string vchType = v.SelectSingleNode("VOUCHERTYPENAME")?.InnerText?.Trim() ?? "";
                 if (IsProformaOrOptional(vchType)) continue;
@@ -147,6 +161,34 @@
                || type.IndexOf("Optional", StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>
+        /// True when no bound is given, or when the voucher date falls on or between the given
+        /// bounds. Only the calendar day is compared, so a bound carrying a time of day still
+        /// includes the whole of that day. Once any bound is given, an undated voucher (missing
+        /// or malformed DATE) cannot be placed in the period and counts as out of range.
+        /// </summary>
+        private static bool IsInRange(DateTime? date, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate == null && toDate == null) return true;
+            if (date == null) return false;
+
+            DateTime day = date.Value.Date;
+            if (fromDate.HasValue && day < fromDate.Value.Date) return false;
+            if (toDate.HasValue && day > toDate.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A start after the end would silently match nothing, so it is reported instead. Like
+        /// IsInRange this compares calendar days only, so the same day with different times is
+        /// accepted. A missing bound on either side is always fine.
+        /// </summary>
+        private static void CheckRange(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+                throw new ArgumentException("fromDate must not fall after toDate.", nameof(fromDate));
+        }
+
+        /// <summary>
         /// Reads the debit/credit side from ISDEEMEDPOSITIVE. A missing element falls
         /// back on the sign convention (negative amount = debited).
         /// </summary>
@@ -163,10 +205,18 @@
         /// Builds one block per voucher that touches the selected ledger. The
         /// selected ledger's debits and credits are netted into the block amount;
         /// the other legs become the particulars (one name, or "(as per details)"
-        /// with a breakup). Blocks with a zero net are dropped.
-        /// </summary>
-        public static List<LedgerVoucherBlock> ParseVouchers(string xml, string targetLedger)
-        {
+        /// with a breakup). Blocks with a zero net are dropped. When fromDate or toDate is given,
+        /// only vouchers dated on or between them (inclusive, calendar days only) become blocks,
+        /// and vouchers without a usable DATE are skipped.
+        /// </summary>
+        /// <param name="fromDate">First day to include, or null for no lower bound.</param>
+        /// <param name="toDate">Last day to include, or null for no upper bound.</param>
+        /// <exception cref="ArgumentException">fromDate falls on a later day than toDate; this is
+        /// checked before the input is looked at, so blank XML throws as well.</exception>
+        public static List<LedgerVoucherBlock> ParseVouchers(string xml, string targetLedger,
+            DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            CheckRange(fromDate, toDate);
             var blocks = new List<LedgerVoucherBlock>();
             // Blank input gives an empty list; load errors propagate as in Parse.
             if (string.IsNullOrWhiteSpace(xml)) return blocks;
@@ -187,6 +237,10 @@
                 XmlNode dtNode = v.SelectSingleNode("DATE");
                 if (dtNode != null && DateTime.TryParseExact(dtNode.InnerText.Trim(), "yyyyMMdd",
                         CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed)) date = parsed;
+
+                // A voucher outside the requested range yields no block. Undated vouchers only get
+                // through when no bound is given, so only then can undated blocks reach the sort.
+                if (!IsInRange(date, fromDate, toDate)) continue;
 
                 string vchNo = v.SelectSingleNode("VOUCHERNUMBER")?.InnerText?.Trim() ?? "";
                 // Null when NARRATION is absent, unlike the other text fields, which default to
